The StorageLocation on a storage area can only be trusted in some cases. When a list is read, an area with no storage place is still looked up with an empty filter, so it can end up with a location that has nothing to do with it. An area read by its id gets no location lookup at all, and an area returned from a save can still carry the location of its previous place.

Whichever way an area is obtained, its location should be the one belonging to its storage place, and empty when it has no place.

The link between a storage area and where it physically sits is StoragePlaceI3D, and StorageLocation is the resolved object callers want to read. Today that resolution happens in one place only, inside the loop of GetStorageAreas. The two other ways of getting an area, GetStorageAreaByI3D and SaveOrUpdateStorageArea, hand back whatever the generic DAO returns. So the same area can look different depending on which method produced it, and nothing on the object tells the caller which case applies.

The loop has a fault of its own. It creates a StoragePlaceFilter, copies StoragePlaceI3D into filter.I3D and takes the first location that comes back. When StoragePlaceI3D is null the filter carries no id, and the present comment admits that the outcome then depends on how the repository treats an empty filter. The area filter in this class treats unset fields as no restriction, and the place filter probably does the same. In that case an area without a place is given the first location in the whole table, which is worse than none because it looks valid.

Take an area with I3D 12 and StoragePlaceI3D null. Under the present lines the query runs with filter.I3D null and the area gets the first element of the result, so if the repository returns every location and the first has I3D 1, area 12 claims to be at location 1. Under the new lines no query runs for that area and its StorageLocation is null. An area with StoragePlaceI3D 40 is looked up with 40 both before and after, and still takes the first match.

The save path has a quieter version of the problem. Suppose a caller reads a list, takes area 7 with StoragePlaceI3D 40 and its location attached, sets StoragePlaceI3D to 41 and saves. SaveOrUpdateStorageArea returns the DAO result as it is. If the DAO hands back the instance it was given, which is likely, the returned area says place 41 while StorageLocation still describes place 40. With the new lines the location is looked up again after the save with filter.I3D 41, so the two agree.

I put the rule into one private method, AttachStorageLocation, and have all three public methods that return areas go through it. Extending the loop with a null check alone would fix the wrong location in lists, but would leave the by-id and save results as they are, and copying the lookup into each method would invite the copies to drift apart. The method takes the StoragePlaceBL as a parameter so that the list read keeps creating it once for the whole loop, while the two single-area methods create one for their call.

An alternative is to have GetStorageAreaByI3D call GetStorageAreas with an expression on I3D and take the first entry. I decide against it because it swaps GetById for a list query, and the two may differ in how they use the session or in what they do with an unknown id. Keeping GetById and resolving the location afterwards leaves the fetch itself untouched. The guard on i3D also stays first, so an id of zero or below is still rejected before anything is queried.

A null area needs care. GetById probably returns null for an id that does not exist, and today that null goes straight to the caller. The helper therefore returns at once when it is given null, and GetStorageAreaByI3D passes the null on as before. The same check covers a save that yields nothing. I put it in the helper so that neither caller has to repeat it.

For an area with no place the helper sets StorageLocation to null explicitly instead of just skipping the lookup. Skipping would be enough for a freshly loaded area, but not for a save in which the caller has cleared StoragePlaceI3D on an area that already had a location attached; there the old location would survive. The consequence is that StoragePlaceI3D alone decides. A caller who fills StorageLocation but leaves StoragePlaceI3D empty gets the area back with an empty location, unless the save itself fills in the place id.

A place id that matches nothing keeps its present meaning: FirstOrDefault yields null, and the area comes back without a location and without an error. I keep that comment next to the lookup, since a dangling place and a missing place now look the same on StorageLocation, and StoragePlaceI3D is what tells them apart. Where several locations match one place, the first still wins, as it does today.

In SaveOrUpdateStorageArea the lookup comes after the DAO call, not before it. That way the object handed to the DAO is exactly what the caller passed, with the same two flags, and the refresh only affects what is returned. If the DAO returns the same instance, the caller's own object has its location refreshed too, which is what I want. The cost is that a failure in the location lookup now surfaces from a save that has already gone through, so a caller that retries on an exception saves the same area again.

Both single-area methods become somewhat more expensive: one storage place query, plus the secondary stock lookups that come with it. That is acceptable for one area at a time. List reads get slightly cheaper, because areas without a place no longer trigger a query. For the rest the comment about round trips still holds, so I keep it and narrow it to areas that have a place. Lists still do one lookup per area, since reducing that is a separate concern.

Two things outside this class still have to be checked. One is how StorageLocation is mapped: the list read already assigns it on loaded entities, but the by-id read now does so as well, and areas read by id are the ones most likely to be changed and saved. If the mapping cascades, the attached location travels along with that save. The other is that StoragePlaceBL does not itself read areas through GetStorageAreaByI3D or save them while resolving locations, because that would now call back into the same lookup.

Tests should pin down the rule per entry point. For lists, an area with a null StoragePlaceI3D has a null StorageLocation even when locations exist, and one with place 40 gets the location of 40. For the by-id read, an area with a place comes back with its location and an unknown id gives whatever GetById gives. For saves, changing the place from 40 to 41 returns the location of 41, and clearing the place returns none. A place id without a match should give null and no exception in all three.

@@ -12,7 +12,9 @@
 namespace Bradefen.BusinessLogic.Warehousing.StockManagement
 {
     /// <summary>
-    /// Business logic for storage areas
+    /// Business logic for storage areas.
+    /// Every storage area returned from here carries the storage location that belongs to its
+    /// storage place, or no storage location when it is not linked to a place.
     /// </summary>
     public class StorageAreaBL : BaseBL
     {
@@ -25,18 +27,23 @@
         }
 
         /// <summary>
-        /// Gets storage area by his i3d
+        /// Gets storage area by his i3d, together with its storage location
         /// </summary>
         /// <param name="i3D">Storage area id</param>
         /// <returns>Storage area</returns>
         public StorageArea GetStorageAreaByI3D(int i3D)
         {
             Guard.NotNegativeOrZero(i3D, "i3D");
-            return Session.GetGenericDAO<StorageArea>().GetById(i3D).GetAwaiter().GetResult();
+
+            var storageArea = Session.GetGenericDAO<StorageArea>().GetById(i3D).GetAwaiter().GetResult();
+            AttachStorageLocation(storageArea, new StoragePlaceBL(Session));
+
+            return storageArea;
         }
 
         /// <summary>
-        /// Gets list of storage areas by expression
+        /// Gets list of storage areas by expression, each together with its storage location.
+        /// Areas without a storage place are part of the list, their storage location is null.
         /// </summary>
         /// <param name="expression">Expression</param>
         /// <returns>The list of storage areas</returns>
@@ -44,20 +51,13 @@
         {
             var list = Session.GetGenericDAO<StorageArea>().GetList(expression).GetAwaiter().GetResult();
 
-            var _storagePlaceBL = new StoragePlaceBL(Session);
+            var storagePlaceBL = new StoragePlaceBL(Session);
 
-            // Each area costs one extra storage place query plus one secondary stock lookup per
-            // linked stock, so a large result list multiplies round trips.
-            foreach(var stoarageArea in list)
+            // Each area with a storage place costs one extra storage place query plus one secondary
+            // stock lookup per linked stock, so a large result list multiplies round trips.
+            foreach (var storageArea in list)
             {
-                var filter = new StoragePlaceFilter();
-                // If StoragePlaceI3D is null the filter carries no id; what the repository then
-                // returns, and so which location is attached, depends on its handling of an empty
-                // filter.
-                filter.I3D = stoarageArea.StoragePlaceI3D;
-                // An area whose place matches nothing gets a null StorageLocation rather than an
-                // error.
-                stoarageArea.StorageLocation = _storagePlaceBL.GetStorageLocations(filter).FirstOrDefault();
+                AttachStorageLocation(storageArea, storagePlaceBL);
             }
 
             return list;
@@ -109,7 +109,9 @@
         }
 
         /// <summary>
-        /// Stores or updates Storage Area
+        /// Stores or updates Storage Area.
+        /// The returned area carries the storage location of the place it was saved with, also when
+        /// the place was changed or cleared since the area was loaded.
         /// </summary>
         /// <param name="storageArea">StorageArea</param>
         /// <returns>StorageArea</returns>
@@ -117,7 +119,40 @@
         {
             Guard.NotNull(storageArea, "storageArea");
 
-            return Session.GetGenericDAO<StorageArea>().SaveOrUpdate(storageArea, true, false).GetAwaiter().GetResult();
+            var savedArea = Session.GetGenericDAO<StorageArea>().SaveOrUpdate(storageArea, true, false).GetAwaiter().GetResult();
+
+            // Resolved only after saving, so the DAO receives the area exactly as the caller passed
+            // it and a location left over from the previous place is replaced in the result.
+            AttachStorageLocation(savedArea, new StoragePlaceBL(Session));
+
+            return savedArea;
+        }
+
+        /// <summary>
+        /// Sets the storage location of an area according to its storage place
+        /// </summary>
+        /// <param name="storageArea">Storage area, nothing happens when it is null</param>
+        /// <param name="storagePlaceBL">Storage place logic used for the lookup</param>
+        private static void AttachStorageLocation(StorageArea storageArea, StoragePlaceBL storagePlaceBL)
+        {
+            if (storageArea == null)
+            {
+                return;
+            }
+
+            // Without a place the filter would carry no id and could match any location, so the
+            // lookup is skipped and a location attached earlier is cleared.
+            if (storageArea.StoragePlaceI3D == null)
+            {
+                storageArea.StorageLocation = null;
+                return;
+            }
+
+            var filter = new StoragePlaceFilter();
+            filter.I3D = storageArea.StoragePlaceI3D;
+            // An area whose place matches nothing gets a null StorageLocation rather than an
+            // error.
+            storageArea.StorageLocation = storagePlaceBL.GetStorageLocations(filter).FirstOrDefault();
         }
     }
 }
